Two length warnings in the product unit dialog call their field by a name the dialog does not use. The labels read "کد در سامانه مودیان" and "نام در سامانه مودیان", but the 100-character warnings say "کد سامانه مودیان" and "نام سامانه مودیان". A user who is told a value is too long should see the same name as on the label.

Make both warnings use the label wording, and make sure messages about a single field cannot drift from its caption again. All other captions and messages, the limits quoted, and the names callers use must stay as they are.

The dialog texts are independent string literals. The captions CodeInTax and NameInTax read "کد در سامانه مودیان" and "نام در سامانه مودیان", while ValidateUnitCodeInTaxLength and ValidateUnitNameInTaxLength open with "کد سامانه مودیان" and "نام سامانه مودیان". The word "در" is missing from both warnings. The form sets its two tax labels straight from the caption constants, so a warning that uses these texts names a field that does not appear under that name on the screen.

The cause is that each field name is typed repeatedly, once as a caption and once inside each message about that field, with nothing tying them together. The other messages happen to agree: ProductName is "نام واحد" and the messages about the unit name use exactly that, UnitCode is "کد واحد" and its messages match, and DescriptionText is "توضیحات" in both roles. So only two texts are wrong today, but all of them are open to the same slip whenever somebody rewords a caption.

The smallest remedy is to type "در" into the two warnings. That repairs the wording and leaves the cause in place, so I prefer to build every single-field message from the caption it refers to. The reverse option, shortening the captions to match the warnings, would alter labels that users already see, and the captions are the better reference because they are what the user reads next to the input box.

C# allows this without giving anything up. Concatenating constant strings is itself a constant expression, so the members remain public const string with the same names, and any use that requires a compile-time constant still compiles. A formatting call would force them to become static readonly fields, which is a needless change of contract. It also does not matter that some of the constants involved are declared further up or down the class, since constants may refer to each other in any order.

Taking ValidateUnitCodeInTaxLength as the example, it is now "کد سامانه مودیان حداکثر 100 کاراکتر است." and becomes "کد در سامانه مودیان حداکثر 100 کاراکتر است.", because the caption supplies the first part. ValidateUnitNameLength shows the opposite case: it is "نام واحد حداکثر 50 کاراکتر است." now, and joining "نام واحد", the shared middle piece, "50" and the shared ending gives the same text again. The duplicate message for the code likewise comes out as "این کد واحد قبلاً ثبت شده است." in both forms.

The wording around the field name repeats between messages, so I keep those pieces as private constants: one ending for the required-field messages, a middle and an ending for the length messages, and an opening and an ending for the duplicate messages. The risk here is spacing, since a lost or doubled space would quietly damage texts that are correct today. Each piece therefore carries its own spaces, and the captions carry none. The limits stay as literal "50", "200", "100" and "100", because they are still only message text and enforce nothing, as the existing comment says.

Some texts should stay outside this scheme. DuplicateMessageGeneric and UnitConstraintError speak about the data or the unit as a whole rather than one field, so they have no caption to borrow. The index names beside the duplicate messages are database identifiers and must not depend on display wording. I also want comments at the tax captions and at the top of the file saying that captions feed messages, because rewording a caption will from then on reword its warnings too, and a maintainer should know that beforehand.

A test should pin the complete text of all eight messages, with the two tax warnings in their new form and the other six exactly as they are now, which would catch any spacing mistake. A second check that each message contains its caption would guard the agreement itself. I still have to check that nothing elsewhere compares against the old wording of the two tax warnings; that is unlikely, since these are display texts, and callers that refer to the constants simply receive the corrected text.

@@ -2,6 +2,8 @@
  * Constant texts for the product unit dialog: font, time pattern, captions, column headers,
  * validation messages and duplicate-entry messages. The two unique index names sit beside the
  * duplicate messages for code and name, and a generic text covers any other duplicate.
+ * A message about a single field is built from the caption of that field, so that the user reads
+ * the same field name in the message and on the dialog.
  */
 namespace Belvivex.App.Forms
 {
@@ -29,7 +31,14 @@
         public const string UnitCode = "کد واحد";
         public const string ProductName = "نام واحد";
         public const string DescriptionText = "توضیحات";
+        /// <summary>
+        /// Also names its field in the length message below, as the captions of the other input
+        /// fields do in theirs; rewording a caption rewords its messages too.
+        /// </summary>
         public const string CodeInTax = "کد در سامانه مودیان";
+        /// <summary>
+        /// Used in its length message in the same way as CodeInTax.
+        /// </summary>
         public const string NameInTax = "نام در سامانه مودیان";
         public const string IsActive = "فعال";
         public const string IsDefault = "پیش‌فرض";
@@ -42,16 +51,24 @@
         public const string Save = "ذخیره";
         public const string Cancel = "انصراف";
 
-        public const string ValidateEnterUnitName = "نام واحد را وارد کنید.";
-        public const string ValidateEnterUnitCode = "کد واحد را وارد کنید.";
+        /// <summary>
+        /// Shared wording that follows a field caption; the spaces at the joins belong to these
+        /// pieces, not to the captions.
+        /// </summary>
+        private const string EnterFieldEnding = " را وارد کنید.";
+        private const string LengthMiddle = " حداکثر ";
+        private const string LengthEnding = " کاراکتر است.";
+
+        public const string ValidateEnterUnitName = ProductName + EnterFieldEnding;
+        public const string ValidateEnterUnitCode = UnitCode + EnterFieldEnding;
         /// <summary>
         /// These length limits (50, 200, 100 and 100) exist only as message text here; the
         /// constants enforce nothing themselves.
         /// </summary>
-        public const string ValidateUnitNameLength = "نام واحد حداکثر 50 کاراکتر است.";
-        public const string ValidateUnitDescriptionLength = "توضیحات حداکثر 200 کاراکتر است.";
-        public const string ValidateUnitCodeInTaxLength = "کد سامانه مودیان حداکثر 100 کاراکتر است.";
-        public const string ValidateUnitNameInTaxLength = "نام سامانه مودیان حداکثر 100 کاراکتر است.";
+        public const string ValidateUnitNameLength = ProductName + LengthMiddle + "50" + LengthEnding;
+        public const string ValidateUnitDescriptionLength = DescriptionText + LengthMiddle + "200" + LengthEnding;
+        public const string ValidateUnitCodeInTaxLength = CodeInTax + LengthMiddle + "100" + LengthEnding;
+        public const string ValidateUnitNameInTaxLength = NameInTax + LengthMiddle + "100" + LengthEnding;
         public const string InputError = "خطای ورودی";
         public const string SaveSuccess = "اطلاعات با موفقیت ذخیره شد.";
         public const string Success = "موفق";
@@ -59,8 +76,15 @@
         // Names of the unique indexes on prd.Units (see the Units entity).
         public const string UnitCodeIndexName = "UQ_Unit_Code";
         public const string UnitNameIndexName = "UQ_Unit_Name";
-        public const string DuplicateMessageCode = "این کد واحد قبلاً ثبت شده است.";
-        public const string DuplicateMessageName = "این نام واحد قبلاً ثبت شده است.";
+
+        /// <summary>
+        /// Shared wording placed around the caption of the duplicated field.
+        /// </summary>
+        private const string DuplicateOpening = "این ";
+        private const string DuplicateEnding = " قبلاً ثبت شده است.";
+
+        public const string DuplicateMessageCode = DuplicateOpening + UnitCode + DuplicateEnding;
+        public const string DuplicateMessageName = DuplicateOpening + ProductName + DuplicateEnding;
         public const string DuplicateMessageGeneric = "اطلاعات تکراری است.";
         public const string UnitConstraintError = "این واحد در بخش‌های دیگر استفاده شده است.";
         /// <summary>
